Picking a parameter value set starts a load that finishes later, and the view stays open and fully usable until then. Choosing again in that time starts a second load on top of the first, possibly for a different row, and both try to close the scope.

Only one load should run at a time. While it runs, the list should be locked with a wait cursor, and another pick should end as cancelled without disturbing it. If the load cannot be started, the error should still surface and the list should become usable again.

The command cmdWybierz looks at Scope.DataSet.Current and, if there is a row, hands it to manager.BeginLoadValues together with a callback that calls cec.FinishAndCloseScope. The existing comment says outright that the scope is closed from that callback and the view stays open while values load. So there is a stretch of time in which the choice has been made but the user still sees a live grid. The presenter keeps no record of being in that stretch: the only condition the command checks is whether a row is current.

That matters because the command is easy to trigger more than once. The view's control runs it directly through the scope's Wybierz command, and the command can probably be reached from a button or shortcut as well. The framework may hold back a command that has not finished yet, but that still has to be checked, and nothing in the presenter relies on it or states it. I prefer the presenter to guarantee it, since it is the presenter that decides to leave the view open.

Take two sets, A and B. The user picks A, so BeginLoadValues runs for A. Before it calls back, the user moves to B and picks again. Under the present condition Current is B, which is not null, so BeginLoadValues runs for B too. Two callbacks are now pending, and each one calls FinishAndCloseScope on its own context. Which values end up in the manager probably depends on which load finishes last, and the scope is asked to close twice. Under the new condition the second pick finds isLoading true, goes to the else branch, sets CancelIt to true and calls Finished. Only A is loaded, and only A's callback closes the scope.

The heart of the change is therefore a flag that is raised before BeginLoadValues is called and lowered when it calls back. The order is important. If the manager ever completes synchronously, the callback runs before BeginLoadValues returns; raising the flag afterwards would leave it stuck on true with nothing left to clear it. With the flag raised first, a synchronous completion and a late one behave the same way.

The flag alone would be correct but unfriendly. The grid would still accept clicks, the highlighted row could move to B while A is loading, and picks would be swallowed without any sign of why. Scope.DataSet.Current follows the grid row, so the data set would also report a row that is not the one being loaded. I disable listyWartosciControl for the duration, which keeps the user from moving the selection, and put the wait cursor on the whole view. The cursor goes on the view because a disabled control does not receive cursor messages itself, so setting it only on the grid would show nothing. Disabling the grid is likewise not enough without the flag, since the command can be executed without going through the grid.

I considered closing the scope straight after BeginLoadValues returns, which would remove the window altogether. The present code deliberately avoids that, and a scope that closes before the values are there would let whatever opened it continue too early. Queuing the second pick until the first one is done is no better: the first completion closes the scope, so a queued choice would run against a view that is gone. Cancelling the later pick is the simple answer, and the command already has a cancelled ending for the case with no row.

That ending can be shared as it is. The else branch marks the context as cancelled and finishes it, and a refused second pick needs exactly that, on its own context. The context belonging to the running load is captured by its callback and is not touched. With no row selected and no load running, the condition is false just as before and the same two statements run, so that case gives the same outcome. Only the comment there has to grow, because the branch now covers two situations.

Locking the view introduces a new way to fail: if BeginLoadValues throws before the load starts, no callback will come and the grid would stay disabled. I wrap the call, release the lock and rethrow, so the caller receives the same exception as today and the user can try again. Disabling a focused control also loses its focus, so I remember whether the grid contained it and give it back on release; otherwise someone working from the keyboard would have to click into the list after a failed start.

Releasing has to be safe to call twice. If the callback runs synchronously and closing the scope then throws, the callback has already released the lock and the catch block releases it again. An early return when no load is running takes care of that. In the callback I release first and close afterwards, so the controls are never touched once the scope has been closed by the same callback.

The user may also close the view while a load is running. Dispose, which is empty now, lowers the flag, and a completion that arrives later then skips the controls, which are probably disposed too. I do not alter what that late completion does to the scope: it still calls FinishAndCloseScope, as it does today. Whether the scope tolerates that is a separate question.

Two assumptions about the manager deserve a check. The callback probably arrives on the user interface thread, since it already closes a scope, and the release now depends on that as well. It should also come when a load fails midway. If it does not, the list stays locked until the view is closed, whereas today the user could pick again.

A test with a manager that holds back its callback should pin this down. Pick A, pick B, and expect one BeginLoadValues call with A, a cancelled and finished second context, and a disabled grid; then let the callback run and expect one FinishAndCloseScope. Further cases are a synchronous callback, a start that throws and leaves the grid enabled with the next pick accepted, and a pick with no row, which must end cancelled and never lock anything.

@@ -3,7 +3,8 @@
  * takes the manager stored in the scope under "Manager" and binds the view to its listaWartosci.
  * It also wraps the view's grid in a GridControlClientDataSet, so Scope.DataSet.Current tracks the
  * grid row. cmdWybierz passes that row to the manager's BeginLoadValues and closes the scope only
- * when loading calls back. With no row selected, the command is cancelled instead.
+ * when loading calls back. Only one load runs at a time: until it calls back, the grid is locked
+ * and a further cmdWybierz is cancelled. With no row selected, the command is cancelled as well.
  */
 using SELTENIX.Core.Client.Interfaces;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	{
 		private SELTENIX.ERP.Konfiguracje.Client.Views.ParamValuesLoadControl _view;
         private SELTENIX.ERP.Konfiguracje.Client.EngineCustomizations.ParamValueCollectionManager manager;
+
+        // True from just before BeginLoadValues is called until it calls back, fails to start, or
+        // the presenter is disposed.
+        private bool isLoading;
+        private bool gridHadFocus;
 
         private SELTENIX.Core.Client.Interfaces.ViewScope bz;
         public SELTENIX.Core.Client.Interfaces.ViewScope Scope
@@ -57,7 +63,8 @@
             _view.BindingSource.DataSource = manager.listaWartosci;
 
             // The data set shares the view's BindingSource and grid, so Current follows the row
-            // the user selects.
+            // the user selects. The grid is disabled during a load, so the user cannot move Current
+            // away from the set being loaded.
             Scope.DataSet = new GridControlClientDataSet(typeof(konfListaWartosciParametrow), this.Scope)
             {
                 BindingSource = this._view.BindingSource,
@@ -76,6 +83,9 @@
 
         public void Dispose()
         {
+            // The view can be closed while a load is running. A completion that arrives later must
+            // not touch its controls any more, and UnlockView does nothing once this is false.
+            isLoading = false;
         }
 
         public void BreakPlace()
@@ -85,22 +95,65 @@
         [SELTENIX.Core.Interfaces.GinaCommand(IsDsCurrent = true)]
         public void cmdWybierz(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
         {
-            if (Scope.DataSet.Current != null)
+            if (!isLoading && Scope.DataSet.Current != null)
             {
-                // The scope is closed from the completion callback, not right after this call
-                // returns, so the view stays open while values load.
-                manager.BeginLoadValues((konfListaWartosciParametrow)Scope.DataSet.Current, (o, e) => {
-                    cec.FinishAndCloseScope();
-                });
+                StartLoading((konfListaWartosciParametrow)Scope.DataSet.Current, cec);
             }
             else
             {
                 // Marks the command as cancelled and still finishes it, so the command completes
-                // without loading anything.
+                // without loading anything. A load that is already running is left alone and closes
+                // the scope through its own context.
                 cec.CancelIt = true;
                 cec.Finished();
             }
         }
 
+        private void StartLoading(konfListaWartosciParametrow chosen, SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec)
+        {
+            // Locked before the call, so that a callback made during the call finds the lock in place.
+            LockView();
+            try
+            {
+                // The scope is closed from the completion callback, not right after this call
+                // returns, so the view stays open while values load.
+                manager.BeginLoadValues(chosen, (o, e) => {
+                    UnlockView();
+                    cec.FinishAndCloseScope();
+                });
+            }
+            catch
+            {
+                // The load did not start, so the user gets the list back and can pick again.
+                UnlockView();
+                throw;
+            }
+        }
+
+        private void LockView()
+        {
+            isLoading = true;
+            gridHadFocus = _view.listyWartosciControl.ContainsFocus;
+            _view.listyWartosciControl.Enabled = false;
+            // Set on the whole view, because a disabled grid does not show a cursor of its own.
+            _view.UseWaitCursor = true;
+        }
+
+        private void UnlockView()
+        {
+            if (!isLoading)
+            {
+                return;
+            }
+
+            isLoading = false;
+            _view.UseWaitCursor = false;
+            _view.listyWartosciControl.Enabled = true;
+            if (gridHadFocus)
+            {
+                _view.listyWartosciControl.Focus();
+            }
+        }
+
     }
 }
